Changes to the shop that arrive while its layout is still loading are not coordinated with that load. A staff change can start the same layout again or set up characters on an unfinished shop. An avatar change goes to characters that are about to be replaced. Overlapping layout changes each set up the characters when they finish.

While a layout loads, staff and avatar changes should wait for it. A newer layout should supersede an older one. The characters should then be set up once, on the finished shop, with every waiting caller told in order. With nothing loading, behaviour should stay as it is.

The map has four entry points that ask for a change: ChangeLayout, ChangeLabors, ChangeAvatar and ChangeAllAvatar. The first is asynchronous, because it hands a callback to SetLayout or BuildMap and sets up the characters only when that callback runs. The other three act at once. Nothing in the class records that a layout is on its way, so none of them can tell a finished shop from one that is half loaded.

ChangeLabors shows this most clearly. Its only question is whether mapData is null. If it is, the method calls ChangeLayout, even when a ChangeLayout is already running and simply has not filled mapData yet. If mapData is set, the method goes on to set up the characters, as its comment says. Whether mapData is assigned before or after the pictures arrive is decided in the base class. Either way the test answers a different question from the one that matters, which is whether a load is pending.

ChangeLayout has the matching gap. Each call wraps the caller's callback in its own delegate, and that delegate always runs ResetGhosts. Two calls in quick succession, for instance when isMyShop flips as a visit begins, can therefore bring two completions. The earlier one sets up characters although a different layout has since been asked for. According to the class comment, setting up the characters is also what tells Main that the shop is ready, so an early setup is an early announcement too.

The avatar methods check only that manager is not null and then call ChangeChef or ChangeAll. During a load, those calls reach characters that the completion is about to set up anew. The new characters probably pick up the current avatar by themselves, but I do not want the result to depend on that. Carrying the request over and applying it after the setup keeps the caller's intention whatever the manager does internally.

Main reaches all four of these methods and passes null as the callback for layout and staff changes, so it has no natural way to order them itself. That is why the ordering belongs in the map. The map starts the load and receives its completion, so it is the one place where both ends are known.

My approach is to give the pending load an object of its own, LayoutLoad, held in load_. The field is null when nothing is loading. The object carries the callbacks that wait and two flags for the avatar changes. One reference then answers both questions I have: whether a load is pending, and whether a completion belongs to the newest one. A separate boolean plus a counter would do the same with two things to keep in step.

I considered using IsReady instead, since the class already has it from its base. I would then depend on the exact moment at which it changes relative to the completion callback, and it still could not tell an old completion from a new one. I also considered holding a second layout back until the first finishes. That would keep the player waiting for a shop nobody wants any more, and a load that never reports back would block every later one. Starting the newer layout immediately, as happens now, avoids both.

When a newer layout replaces an older one, its LayoutLoad takes over the older one's callbacks and flags before adding its own callback. Callers are therefore told in the order in which they asked. The older completion, if it still arrives, finds that load_ is no longer its own object and does nothing. The visible difference is that the caller of the superseded layout hears about the newer layout, with the newer layout's success value. I think that is the honest answer, because the newer layout is the one the shop will show.

Take ChangeLayout(a) followed by ChangeLabors(b) while mapData is still null. Under the present lines, the second call enters the null branch and starts the layout again, so two builds are under way and each completion that arrives runs ResetGhosts. Under the new lines, load_ is set, so b joins the waiting callbacks and no second build starts. On completion the characters are set up once, and then a and b are called, both with the success value and map that the load reported.

Now take ChangeLayout(a), then isMyShop turned off, then ChangeLayout(b). At present, a completion of the first build runs ResetGhosts and a, and the second completion runs ResetGhosts and b. With the new lines, the second load holds a and b. The first completion is ignored, and the second one sets up the characters and calls a before b. If ChangeAvatar comes in between, its flag moves to the second load too, and ChangeChef is called on the manager after the setup.

Re-entrancy needs care. On completion I clear load_ before setting up the characters or calling anybody. A callback that asks for another layout thus begins a fresh load and cannot alter the list being walked, since that list belongs to the finished object. A load that completes synchronously inside SetLayout also works, because load_ is set before SetLayout is entered. The delegate is built as the last argument, so if reading the friend's data or the layout ID throws, no load is left marked as pending.

A failed load keeps its present meaning. The existing delegate sets up the characters whatever success says and passes the value on, and the new completion does the same. What does need checking is the case where the base class drops a load without ever calling back. Staff and avatar changes would then wait until the next ChangeLayout, which starts a new build and takes over everything that was waiting.

For the callers, the signatures stay as they are, and null callbacks remain allowed because the waiting list skips them. The existing test that passes a callback to ChangeLayout still gets its call when the layout is laid out. With nothing loading, load_ is null and ChangeLabors and both avatar methods fall straight through to the lines they run now. The comments on the class and on these methods need to mention the waiting, since they describe when the characters are set up.

Tests should pin down the order and the count. A staff change during a load must not call back before the layout is in, and must then call back exactly once. Two overlapping layouts should call both callers in order, after the second has finished and not on the first completion. A callback that itself calls ChangeLayout should see its new request complete separately. An avatar change during a load should reach the manager after the characters are set up, and one made with nothing loading should reach it immediately.

@@ -5,7 +5,9 @@
 /// The shop's map on the main screen: the layout (the own shop's or, with isMyShop off, the
 /// visited friend's), the bowls set on counter and tables, the door, and the GhostManager whose
 /// characters walk on it. Each time the layout or the staff change, the characters are set up
-/// anew (GhostManager.Map), which tells Main that the shop is ready (OnAIReady).
+/// anew (GhostManager.Map), which tells Main that the shop is ready (OnAIReady). Changes of
+/// staff or avatars that come while a layout is loading wait for it, so that the characters
+/// are set up once, on the finished shop.
 /// </summary>
 public class Map : MapPreview
 {
@@ -16,11 +18,51 @@
 
 	private List<RamenOnMap> ramens_ = new List<RamenOnMap>();
 
+	// The layout being loaded, the newest if several were asked for; null when none is.
+	private LayoutLoad load_;
+
 	private class RamenOnMap
 	{
 		public int x;
 		public int y;
 		public MapRamen ramen;
+	}
+
+	/// <summary>
+	/// A layout that is still loading, with the callers and changes that wait for it.
+	/// </summary>
+	private class LayoutLoad
+	{
+		public bool changeChef;
+		public bool changeAll;
+
+		private List<OnLoadedDelegate> callbacks_ = new List<OnLoadedDelegate>();
+
+		public void AddCallback(OnLoadedDelegate onLoaded)
+		{
+			if (onLoaded != null)
+			{
+				callbacks_.Add(onLoaded);
+			}
+		}
+
+		/// <summary>
+		/// Takes over all that waits for the older load that this one replaces.
+		/// </summary>
+		public void TakeOver(LayoutLoad older)
+		{
+			callbacks_.AddRange(older.callbacks_);
+			changeChef = changeChef || older.changeChef;
+			changeAll = changeAll || older.changeAll;
+		}
+
+		public void CallBack(bool success, MapPreview map)
+		{
+			foreach (OnLoadedDelegate onLoaded in callbacks_)
+			{
+				onLoaded(success, map);
+			}
+		}
 	}
 
 	/// <summary>
@@ -88,33 +130,74 @@
 	//------ layout and characters
 
 	/// <summary>
-	/// Builds the shop's layout anew and, once it is laid out, its characters.
+	/// Builds the shop's layout anew and, once it is laid out, its characters. A layout still
+	/// loading is replaced by this one; whoever waits for it is told when this one is laid out.
 	/// </summary>
 	public void ChangeLayout(OnLoadedDelegate onLoaded)
 	{
-		OnLoadedDelegate onLayoutLoaded = delegate(bool success, MapPreview map) {
-			ResetGhosts();
-			if (onLoaded != null)
-			{
-				onLoaded(success, map);
+		if (isMyShop)
+		{
+			SetLayout(StatusAccessor.Status.MyStatus.ShopStatus.LayoutID, BeginLoad(onLoaded));
+		}
+		else
+		{
+			FriendStatus friend = StatusAccessor.Status.FriendStatus;
+			BuildMap(friend.ShopTemplateId, friend.LayoutData, BeginLoad(onLoaded));
+		}
+	}
+
+	/// <summary>
+	/// Notes that a layout is loading and gives the delegate to call when it is laid out.
+	/// </summary>
+	private OnLoadedDelegate BeginLoad(OnLoadedDelegate onLoaded)
+	{
+		LayoutLoad load = new LayoutLoad();
+		if (load_ != null)
+		{
+			load.TakeOver(load_);
+		}
+		load.AddCallback(onLoaded);
+		load_ = load;
+		return delegate(bool success, MapPreview map) {
+			// A replaced load has nothing left to do: all that waited for it went to the newer.
+			if (load_ == load)
+			{
+				FinishLoad(success, map);
 			}
 		};
-		if (isMyShop)
-		{
-			SetLayout(StatusAccessor.Status.MyStatus.ShopStatus.LayoutID, onLayoutLoaded);
-		}
-		else
-		{
-			FriendStatus friend = StatusAccessor.Status.FriendStatus;
-			BuildMap(friend.ShopTemplateId, friend.LayoutData, onLayoutLoaded);
-		}
+	}
+
+	/// <summary>
+	/// Sets up the characters on the new layout, then does what has waited for it.
+	/// </summary>
+	private void FinishLoad(bool success, MapPreview map)
+	{
+		// Cleared first, as the characters' setup and the callers may ask for changes again.
+		LayoutLoad load = load_;
+		load_ = null;
+		ResetGhosts();
+		if (load.changeChef)
+		{
+			ChangeAvatar();
+		}
+		if (load.changeAll)
+		{
+			ChangeAllAvatar();
+		}
+		load.CallBack(success, map);
 	}
 
 	/// <summary>
 	/// Sets up the characters anew for changed staff; with no layout yet, builds it first.
+	/// While a layout is loading, waits for it, as its end sets up the characters anyway.
 	/// </summary>
 	public void ChangeLabors(OnLoadedDelegate onLoaded)
 	{
+		if (load_ != null)
+		{
+			load_.AddCallback(onLoaded);
+			return;
+		}
 		if (mapData == null)
 		{
 			ChangeLayout(onLoaded);
@@ -127,16 +210,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the chef's looks; while a layout is loading, once its characters are set up.
+	/// </summary>
 	public void ChangeAvatar()
 	{
+		if (load_ != null)
+		{
+			load_.changeChef = true;
+			return;
+		}
 		if (manager != null)
 		{
 			manager.ChangeChef();
 		}
 	}
 
+	/// <summary>
+	/// Changes the looks of all; while a layout is loading, once its characters are set up.
+	/// </summary>
 	public void ChangeAllAvatar()
 	{
+		if (load_ != null)
+		{
+			load_.changeAll = true;
+			return;
+		}
 		if (manager != null)
 		{
 			manager.ChangeAll();
